The guide management screen takes its lookup data once, when it is opened, and never looks at it again. It can stay open while people add guides, drivers, vehicles, routes or meeting places elsewhere, or mark a hotel as lodging. A hotel marked later never reaches the lodging list until the screen is closed and reopened, and the other lookups are never told that their lists have changed. Coming back to the screen should bring its grid lookups up to date, without disturbing a cell that is being edited and without redrawing anything when nothing has changed.

The constructor is the only place in these lines where the lookup binding sources get their data. It filters BelteTixMain.hotelList by the Lojman flag into a new list, hands the guide list over as it is, keeps references to the guide types and tour types, and points five more binding sources at lists on BelteTixMain. After that, nothing here revisits any of it.

There are two different kinds of staleness in that. The lodging list is a private copy, because Where followed by ToList builds a separate list. A hotel added to hotelList later, or one whose Lojman flag is switched on later, cannot appear in it. No redraw helps, since the data itself is missing from the copy.

The guide list is subtler. GuideList is a List of Guide and is the very object BelteTixMain holds, so a new guide is in there at once. But a plain List raises no change event, so the BindingSource over it has no reason to tell its lookups that there is one more item. The same probably applies to vehicles, vehicle types, drivers, routes and meeting places. There is also the case where the program reloads and puts a new list object on BelteTixMain, and then the form keeps the old one.

This matters because the screen lives alongside others. The edit form finds it through Application.OpenForms and calls RefreshVehicle on it, so it is clearly expected to stay open while other work goes on. A dispatcher who opens it in the morning and registers a new driver at noon should be able to pick that driver without reopening it.

Take some concrete values. Suppose hotelList holds A, B and C, with the flag set on A and C. LojmanList becomes A and C. Someone then sets the flag on B. Under the present lines LojmanList is still A and C for as long as the form lives. Under the new lines, the next activation filters again, gets A, B and C, sees that this differs from the two items recorded earlier, and binds the new list.

For guides, suppose five are present at construction and a sixth is added. Today guideBindingSource still has the right list underneath but has announced nothing. With the change, the recorded five are compared with the current six, the DataSource is found to be the same object, and ResetBindings(false) is raised so that the lookups read the list again. If BelteTixMain holds a different list object by then, the DataSource is replaced instead.

The trigger I choose is activation of the form. It is the moment the user returns from wherever the data was changed, and it needs no cooperation from the other screens. The alternative is a public refresh method in the manner of RefreshVehicle, but then every screen that edits a guide, driver or hotel has to remember to call it. Converting the shared lists to BindingList would reach well beyond this form, and it would still not cover the filtered lodging copy.

Activation happens often, so the refresh has to be cheap and quiet when nothing has moved. I keep, per binding source, an array of the items it last received. A reset only happens if the length differs or an item at some position is a different object. I compare by reference on purpose: if a reload produces fresh objects, the lookups should move to them even if a type considers the old and new ones equal. The cost is one pass over each list, which should be small for reference data of this sort.

What this does not detect is a rename made in place on an existing object, because the list still holds the same reference. I leave that out deliberately. The lookup already points at the changed object, so the new text is probably picked up the next time it is read, and watching individual properties would be a different and much larger job. The wanted outcome is about entries appearing and disappearing.

An open cell editor is the awkward case. Resetting a lookup source and recalculating the view under an active editor could lose what the user has typed. So if any of the three main views reports IsEditing, I do nothing except remember that a refresh is owed. When an editor closes, HiddenEditor posts the refresh with BeginInvoke, so it runs after the grid has finished its own work and not in the middle of it. If the user has already moved into another cell by then, the refresh is held back again and the next closing retries. Since the recorded contents are untouched while waiting, no change is forgotten.

I want a single method to do the binding for both construction and refresh, otherwise the two lists of sources will drift apart. On the first call nothing is recorded, so every source counts as changed and is bound, which is what the constructor does now. GuideList, GuideTypeList and TourTypeList are assigned on every call, so they keep following BelteTixMain even if a list object is swapped. LojmanList is replaced only together with its binding source, so the two always share one list. A null list, which the constructor currently passes straight through for everything but hotels, still ends up as a null DataSource.

Callers that simply construct the form see the same data in the same binding sources as before, and the constructor keeps its signature. The visible difference comes later: after a real change, the lookups are reset and the three views are laid out again. An entry that has been removed also leaves the lookup, so a row that still refers to it may show an empty text; that seems right, since reopening the screen would give the same result. The filter popups are probably filled from their own lists at load time, and I leave them alone, because rebuilding them could drop selections the user has made.

One thing still has to be checked by hand. If the screen is hosted as a child window, activation should be raised when the user switches to it, but I want to confirm that it is also raised when focus returns from a separate dialog. If it is not, the lookups catch up at the next switch, which is later than ideal but no worse than today.

A test should construct the form, switch the Lojman flag on for one more hotel, activate the form, and expect that hotel in the lodging source. A second should add a guide to the shared list and expect one reset notification from the guide source. A third should activate twice with nothing changed and expect no notification at all, which pins down the quiet path. The editing case needs a shown form with an open cell: no reset while the editor is open, and one after it closes.

@@ -1,12 +1,15 @@
 /*
  * A DevExpress form for guide operations. At construction it points its lookup lists and binding
  * sources at collections held on BelteTixMain, so it shares state with the rest of the program.
+ * Each time the form is activated it compares those collections with what the binding sources last
+ * received, and refreshes the lookups whose entries have changed in the meantime.
  * When it loads, it restores a layout and three grid setups under the form's Name, then calls
  * Load_Filters. When it closes, it saves the same layout and the same three grids under that key.
  * The constructor must run before Load, because the binding sources it fills are the ones the
  * grids and popups read from.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -65,8 +68,8 @@
         private DevExpress.XtraLayout.SplitterItem splitterItem3;
         /// <summary>
         /// These binding sources have no initializer, so any use of them before InitializeComponent
-        /// would dereference null. The constructor body therefore sets their DataSource only after
-        /// that call.
+        /// would dereference null. The constructor therefore calls Bind_Lookups, which sets their
+        /// DataSource, only after that call.
         /// </summary>
         private System.Windows.Forms.BindingSource guideBindingSource;
         private System.Windows.Forms.BindingSource lojmanBindingSource;
@@ -221,37 +224,21 @@
 
         /// <summary>
         /// Field initializers run before this body. So LojmanList, GuideList, GuideTypeList and
-        /// TourTypeList first get fresh empty lists, and those empty lists are thrown away when the
-        /// assignments below replace them.
+        /// TourTypeList first get fresh empty lists, and those empty lists are thrown away when
+        /// Bind_Lookups replaces them.
         /// </summary>
         public GuideManagement()
         {
-            // Must come first. Every binding source set below is a field with no initializer of
-            // its own.
+            // Must come first. Every binding source and view used below is a field with no
+            // initializer of its own.
             InitializeComponent();
 
-            // Where/ToList builds a new list holding only the hotels whose Lojman flag is set. The
-            // binding source and LojmanList share that filtered list, so later changes to
-            // BelteTixMain.hotelList do not reach it.
-            lojmanBindingSource.DataSource = LojmanList = BelteTixMain.hotelList.Where(p => p.Lojman).ToList();
-            // GuideList and the binding source point to the same list object as
-            // BelteTixMain.guideList, not a copy. Anything added to or removed from GuideList here
-            // is also seen by every other user of BelteTixMain.guideList.
-            guideBindingSource.DataSource = GuideList = BelteTixMain.guideList;
-            // These two get the same list objects as BelteTixMain, with no binding source set
-            // here. Edits through either field change the lists the rest of the program sees, just
-            // as with GuideList.
-            GuideTypeList = BelteTixMain.guideTypeList;
-            TourTypeList = BelteTixMain.tourTypeList;
-
-            // These five binding sources read the BelteTixMain lists directly, with no field of
-            // the form keeping its own reference. The only way back to that data from here is
-            // through each binding source's DataSource.
-            vehicleBindingSource.DataSource = BelteTixMain.VehicleList;
-            vehicleTypeBindingSource.DataSource = BelteTixMain.VehicleTypeList;
-            driverBindingSource.DataSource = BelteTixMain.DriverList;
-            routePlanningBindingSource.DataSource = BelteTixMain.RoutePlanningList;
-            meetingPlaceBindingSource.DataSource = BelteTixMain.MeetingPlaceList;
+            // Nothing has been recorded yet, so this first call binds every lookup source.
+            Bind_Lookups();
+
+            // A refresh held back by an open cell editor is made up for when that editor closes.
+            foreach (var view in Lookup_Views())
+                view.HiddenEditor += LookupView_HiddenEditor;
         }
 
         /// <summary>
@@ -265,9 +252,9 @@
 
 
         /// <summary>
-        /// Replaced in the constructor, so after construction only LojmanList holds a private
-        /// filtered list. GuideList, GuideTypeList and TourTypeList are aliases of BelteTixMain
-        /// collections.
+        /// Replaced by Bind_Lookups, first in the constructor and again on later refreshes. Only
+        /// LojmanList holds a private filtered list. GuideList, GuideTypeList and TourTypeList are
+        /// aliases of BelteTixMain collections.
         /// </summary>
         List<Hotel> LojmanList = new List<Hotel>();
         List<Guide> GuideList = new List<Guide>();
@@ -312,9 +299,113 @@
         List<int> List_Guide = new List<int>();
         List<int> final_GuideType = new List<int>();
         List<int> final_TourType = new List<int>();
+
+        /// <summary>
+        /// The items each lookup binding source last received, in order. A source without an entry
+        /// has not been bound yet.
+        /// </summary>
+        readonly Dictionary<BindingSource, object[]> lookupContents = new Dictionary<BindingSource, object[]>();
+
+        /// <summary>
+        /// True while a lookup refresh is owed because a cell was being edited when it was due.
+        /// </summary>
+        bool lookupRefreshPending = false;
         #endregion
 
         #region Metodlar
+
+        /// <summary>
+        /// Brings every lookup source in line with the BelteTixMain collections. Returns true when
+        /// at least one of them had different entries and was bound again.
+        /// </summary>
+        private bool Bind_Lookups()
+        {
+            // Where/ToList builds a new list holding only the hotels whose Lojman flag is set.
+            // LojmanList is replaced only together with the binding source, so both always share
+            // the same filtered list.
+            List<Hotel> lojmanlar = BelteTixMain.hotelList.Where(p => p.Lojman).ToList();
+            bool changed = Bind_Lookup(lojmanBindingSource, lojmanlar);
+            if (changed)
+                LojmanList = lojmanlar;
+
+            // These three are the same list objects as on BelteTixMain, not copies. Edits through
+            // the fields change the lists the rest of the program sees.
+            GuideList = BelteTixMain.guideList;
+            GuideTypeList = BelteTixMain.guideTypeList;
+            TourTypeList = BelteTixMain.tourTypeList;
+
+            changed |= Bind_Lookup(guideBindingSource, GuideList);
+            changed |= Bind_Lookup(vehicleBindingSource, BelteTixMain.VehicleList);
+            changed |= Bind_Lookup(vehicleTypeBindingSource, BelteTixMain.VehicleTypeList);
+            changed |= Bind_Lookup(driverBindingSource, BelteTixMain.DriverList);
+            changed |= Bind_Lookup(routePlanningBindingSource, BelteTixMain.RoutePlanningList);
+            changed |= Bind_Lookup(meetingPlaceBindingSource, BelteTixMain.MeetingPlaceList);
+            return changed;
+        }
+
+        /// <summary>
+        /// Binds one source to the list, unless it already received exactly these objects in this
+        /// order. Items are compared by reference, so reloaded objects count as a change.
+        /// </summary>
+        private bool Bind_Lookup(BindingSource source, IEnumerable list)
+        {
+            object[] current = list == null ? new object[0] : list.Cast<object>().ToArray();
+            object[] previous;
+            if (lookupContents.TryGetValue(source, out previous)
+                && previous.Length == current.Length
+                && !previous.Where((item, i) => !ReferenceEquals(item, current[i])).Any())
+                return false;
+
+            lookupContents[source] = current;
+
+            // A plain list raises no event when it grows or shrinks, so the source has to be told.
+            if (ReferenceEquals(source.DataSource, list))
+                source.ResetBindings(false);
+            else
+                source.DataSource = list;
+            return true;
+        }
+
+        /// <summary>
+        /// The views that are checked for an open editor and laid out again after a refresh.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView[] Lookup_Views()
+        {
+            return new DevExpress.XtraGrid.Views.Grid.GridView[] { gv_GuideOp, gv_Vehicle, gv_Totals };
+        }
+
+        /// <summary>
+        /// Refreshes the lookups, or only notes that a refresh is owed while a cell is being edited.
+        /// </summary>
+        private void Refresh_Lookups()
+        {
+            if (IsDisposed)
+                return;
+
+            var views = Lookup_Views();
+            lookupRefreshPending = views.Any(v => v.IsEditing);
+            if (lookupRefreshPending || !Bind_Lookups())
+                return;
+
+            foreach (var view in views)
+                view.LayoutChanged();
+        }
+
+        /// <summary>
+        /// The user may be coming back from a screen where the shared lists were changed.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            Refresh_Lookups();
+        }
+
+        private void LookupView_HiddenEditor(object sender, EventArgs e)
+        {
+            // Posted, so that the grid finishes closing the editor before its lookups are reset.
+            if (lookupRefreshPending && IsHandleCreated)
+                BeginInvoke(new Action(Refresh_Lookups));
+        }
 
         /// <summary>
         /// Restores the screen in a fixed order: text, then layout, then grids, then filters. All
